When a lineup drop is refused because the team is already full, the player only sees "超过上阵人数". The message doesn't say how many partners are allowed right now, or that the limit rises with the main role's grade. Drops refused for the same reason while rearranging the lineup, or while dropping onto an occupied slot, say nothing at all.

Every drop refused over the lineup limit should show a red warning that states the current limit and, while a larger one is still ahead, the grade at which it next rises. The limits themselves, and which drops are accepted, must stay as they are.

The limit on lineup size comes from GetPlaceNum, which reads the main role's grade and maps it to a number: grade 4 allows 1 partner, grade 30 allows 4, and grade 50 or more allows 5. When a drop is refused for being over that number, the only feedback is the fixed text "超过上阵人数" in red. The code already has the allowed number to hand when it refuses, but the player never sees it, and nothing suggests that levelling up would help.

There is also an uneven side to this. The branch that moves something between lineup slots either sends INLINE or calls exchangeObj, and it has no counterpart for a failed limit check. The occupied-slot branch is the same: it warns when the main character would be displaced, but the check around it ends without a word. Those cases probably arise only when the count is already above the limit, so they are rare, but a drop that does nothing without explanation is exactly where a message is most useful.

I want one private method, ShowPlaceLimitWarn, that builds the text and shows it, and I want all three refusals to call it. Composing the string in each branch would mean three copies of the wording and of the search for the next grade. The existing phrase stays as the opening of the message, so players still recognise it, and the colour stays red.

The next grade has to come from somewhere. Writing a second set of thresholds beside the ones in GetPlaceNum would be the obvious shortcut, but the two would drift apart the first time a bracket moves. Instead I let the grade be passed in: GetPlaceNum() keeps its meaning and hands the main role's grade to GetPlaceNum(int grade), which holds the brackets. The warning then steps upward from the current grade until the answer changes. That is a short loop over integer comparisons, run once per refused drop, so its cost does not matter.

The loop needs a reason to stop at the top, because past the last bracket the answer never changes again. mMaxPartnerNum is 5, which matches what grade 50 and above allow, so the search runs only while the current limit is below it. That makes the constant matter for termination: if someone raised it without giving GetPlaceNum a bracket that reaches the new value, a player at the top would loop without end. I therefore want a comment on the constant saying the two must agree.

Take a main role at grade 4 with one partner placed, dropping another partner from the bag onto an empty slot. Today the result is "超过上阵人数". With the new method the limit is 1, grade 5 is the first that falls outside the grade < 5 bracket, and the text becomes "超过上阵人数，当前上限1人，5级可增加". At grade 50 with a full lineup the limit is 5, the search is skipped, and the text is "超过上阵人数，当前上限5人", with no promise of a further rise.

Nothing about acceptance changes. The comparisons that decide a drop are untouched, the commands sent to the server are the same, and GetPlaceNum() gives the same number for the same grade. LineupSlotItem derives from this class and PartnerManager calls refreshOrder; neither is affected, since everything new is private. The longer text does need a look on screen: whether the warning's font has every character and whether the line fits still has to be checked.

Tests should pin the wording at both sides of a bracket, for instance grades 4 and 5, where the limit named must differ, and at grade 50, where the second half must be absent. They should also cover the two formerly silent refusals with a count above the limit, confirming that one warning appears and no command goes out. A drop within the limit should still show no limit warning.

@@ -11,6 +11,10 @@
 
 public abstract class LineupItem : MonoBehaviour
 {
+    /// <summary>
+    /// Largest lineup size. It must equal the highest value GetPlaceNum returns, because
+    /// ShowPlaceLimitWarn stops looking for a higher limit once this one is reached.
+    /// </summary>
     private const int mMaxPartnerNum = 5;
     /// <summary>
     /// The item being dragged, shared by every slot; null means no drag is in progress.
@@ -265,6 +269,10 @@
                             else
                                 exchangeObj(hitObj, frameobj, oldpos);
                         }
+                        else
+                        {
+                            ShowPlaceLimitWarn();
+                        }
                     }
                     else
                     {
@@ -279,7 +287,7 @@
                         }
                         else
                         {
-                            WarnInfoManager.getInstance().ShowWarnInfo("超过上阵人数", WarnInfoManager.FontType.Red);
+                            ShowPlaceLimitWarn();
                         }
                     }
                 }
@@ -307,6 +315,10 @@
                             }
                         }
                     }
+                    else
+                    {
+                        ShowPlaceLimitWarn();
+                    }
                 }
             }
             else
@@ -406,7 +418,32 @@
     /// </summary>
     private int GetPlaceNum()
     {
+        return GetPlaceNum(RoleManager.getInstance().GetMainRoleGrade());
+    }
+
+    /// <summary>
+    /// Warns that the lineup limit refuses the drop. The text names the current limit and, below
+    /// mMaxPartnerNum, the grade at which the limit next rises.
+    /// </summary>
+    private void ShowPlaceLimitWarn()
+    {
         int grade = RoleManager.getInstance().GetMainRoleGrade();
+        int placeNum = GetPlaceNum(grade);
+        string warn = "超过上阵人数，当前上限" + placeNum + "人";
+        if (placeNum < mMaxPartnerNum)
+        {
+            int nextGrade = grade + 1;
+            while (GetPlaceNum(nextGrade) == placeNum)
+            {
+                nextGrade++;
+            }
+            warn += "，" + nextGrade + "级可增加";
+        }
+        WarnInfoManager.getInstance().ShowWarnInfo(warn, WarnInfoManager.FontType.Red);
+    }
+
+    private int GetPlaceNum(int grade)
+    {
         if (grade < 5)
         {
             return 1;
